The character part picker paints its two color layers only for hair colors and clothes. A hair style slot therefore shows whatever color its layers already have, not the hair color the player has chosen, and a slot object drawn again for another kind of part can keep the tint of the previous one. Hair style slots should be shown in the owner's current hair color, or in the layers' own colors when there is none. Any other part without a tint should get the layers' own colors too, so that the picker previews what the character will look like.

UpdateSlotInfo decides the tint of ItemIconSpriteA and ItemIconSpriteB inside the same branches that pick the icon source. A HAIRCOLOR part writes its DefaultHairColorId color to both layers, a CLOTHESSKIN part writes DefaultClothSkinColorAId and DefaultClothSkinColorBId, and there is no else. For every other part type, HAIRSKIN included, the code goes straight on to the SetSpriteInfo calls and never touches the layer colors.

That leaves two visible faults with one cause. The first is that a hair style has no relation to the hair color currently chosen. The opposite direction is already covered: a hair color slot borrows the icons of the owner's current HAIRSKIN part, so it shows the current style in its own color. The style slots are the missing half, because nothing asks the owner for its current color.

The second fault is that color is state on the widget, and this code only ever adds to it. OnDespawnedDrawItem just calls its base, so nothing there puts a color back. The spawn and despawn callbacks suggest that slot objects are reused, though I infer that from their names and the layout code should confirm it. If they are, a slot that once showed a hair color keeps that tint when it next shows an untinted part.

A concrete case makes it clear. Say a slot object first draws a HAIRCOLOR part whose DefaultHairColorId resolves to red, and is then drawn for a HAIRSKIN part while the owner's current hair color is brown. Under the present lines neither branch matches the second time, so both layers stay red under the new style's icons. With the new lines the slot asks the owner for its current HAIRCOLOR part, gets the brown one, and paints both layers brown.

A second case is a part that is neither hair nor clothes. If its layers start out white in the prefab and the object was last used for clothes with a blue A and a grey B, the present lines draw it in blue and grey. The new lines paint both layers white again, because the colors they had before the first tint have been kept.

I want the choice of hair color to sit in SlotData, next to IOwner, as HairColorPartData. It returns the slot's own part for HAIRCOLOR, the owner's current HAIRCOLOR part for HAIRSKIN, and null for anything else. It asks the owner on each read and stores nothing, so a redraw follows whatever color is current at that moment. GetCurrentPartData is already called on the same owner with HAIRSKIN, so asking it for HAIRCOLOR needs no new member on the interface.

The painting then moves into one method, TintLayers, with three exhaustive branches: a hair color part if there is one, the two clothes colors for CLOTHESSKIN, and the remembered layer colors otherwise. Having a final else is the point, since every draw that gets this far now writes both layers. Hair color and clothes slots still resolve exactly the ids they resolve today, so their look does not change.

One alternative is to read DefaultHairColorId from the hair style's own row, since it is the same data type. That would give a fixed color for each style and still ignore the player's choice, and nothing here shows that the field is filled in for HAIRSKIN rows. Another is to reset the colors in OnDespawnedDrawItem. That would cover reuse, but not a refresh of a live slot whose owner no longer reports a hair color, so painting at draw time is the more complete place.

For the untinted case I could simply write white. That assumes the prefab layers are white, and if an artist has given them another color or some transparency, it would change how those slots look on their very first draw. Remembering the actual colors avoids the guess. RememberLayerColors runs at the start of TintLayers and does its work only once per component, before anything in this class has painted the layers, so the values it takes are the prefab's own as long as the object was created from an untinted prefab.

Reading a color off the sprite is a direct member access, unlike the RsUtil calls that receive the sprite as an argument. I guard that read, so a prefab with an unassigned layer does not start to throw there, and fall back to Color.white, which then has no sprite to land on. Writing goes through RsUtil.SetWidgetColor as before. Part types that used to skip that helper now reach it, so it is worth checking that it accepts an unassigned sprite, as the neighbouring SetSpriteInfo calls presumably do.

The owner may have no current hair color, for example early in setup. HairColorPartData is then null for a hair style, the clothes test fails, and the slot falls into the last branch with its own layer colors. I do not log this, because a style without a chosen color is still perfectly drawable. The hair color slot without a current style is different: it has no icons to show, so its existing error and early return stay, and that return still happens before any painting.

The timing of refreshes deserves a remark. OnUpdateDrawItem does nothing, so a style slot that is already on screen keeps its color until UpdateSlotInfo is called again. The account creation window builds SlotData entries from a list of display items and looks up the drawn slots through one layout, so styles and colors are probably shown one group at a time and the tint is fresh when the styles spawn. I record the dependency in the header comment for any owner that shows both together.

The comment above the HAIRCOLOR branch also has to shrink, because tinting no longer happens there and it should describe only where the icons come from. The public surface stays compatible: UpdateSlotInfo keeps its signature, the SlotData constructor is untouched, and the one new property is additive, so the window's existing construction and GetDrawData calls compile as they are.

A test should use a fake owner and one slot object. It should draw a red hair color, then a hair style with brown as the current color, and expect brown on both layers; then clear the current color, refresh, and expect the starting colors. I would give the two layers different starting colors, so that swapping A and B fails the test. A clothes part drawn in between should still show its separate A and B colors, and a hair color slot should keep its own color even when the owner's current one differs.

@@ -2,7 +2,8 @@
  * Draws one character-part choice in a part picker owned by an ICharPartSlotOwner. UpdateSlotInfo
  * reads the SlotData, chooses which part's icons to show and how to tint the two color layers,
  * then shows the selected state the owner reports. It runs on spawn with isSpawn true.
- * OnUpdateDrawItem does nothing, so a later refresh needs an explicit UpdateSlotInfo call.
+ * OnUpdateDrawItem does nothing, so a later refresh needs an explicit UpdateSlotInfo call. That
+ * includes repainting hair style slots after the owner's current hair color changes.
  */
 using ZenteDex.GameData;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public GameObject SelectedBG;
 
 	public UIToggle Toggle;
+
+	// The colors the two layers have before this slot first tints them. The same slot object may
+	// be drawn again for another part, so a part without a tint needs them back.
+	private Color m_LayerColorA;
+
+	private Color m_LayerColorB;
+
+	private bool m_HasLayerColors;
 
 	public RsUILayoutCharPartSlot()
 	{
@@ -41,6 +50,18 @@
 		base.OnDespawnedDrawItem();
 	}
 
+	// Must run before the first tint; later calls keep the colors taken then.
+	private void RememberLayerColors()
+	{
+		if (this.m_HasLayerColors)
+		{
+			return;
+		}
+		this.m_LayerColorA = (this.ItemIconSpriteA != null) ? this.ItemIconSpriteA.color : Color.white;
+		this.m_LayerColorB = (this.ItemIconSpriteB != null) ? this.ItemIconSpriteB.color : Color.white;
+		this.m_HasLayerColors = true;
+	}
+
 	public void UpdateSlotInfo(bool isSpawn = false)
 	{
 		if (base.OwnerItem == null)
@@ -52,7 +73,7 @@
 		{
 			DBC_CharPartData charPartData = drawData.CharPartData;
 			// A hair-color part's own icons are not used; the icons come from the owner's current
-			// HAIRSKIN part, and both layers are tinted with this part's default hair color.
+			// HAIRSKIN part.
 			if (drawData.CharPartData.CharPartType == Type_CharPartType.HAIRCOLOR)
 			{
 				charPartData = drawData.IOwner.GetCurrentPartData(Type_CharPartType.HAIRSKIN);
@@ -62,14 +83,8 @@
 					RsDebug.LogError(eRsDebug.UI, "RsUIlayoutCharPartSlot.SetCharPartDataSlot[ dbcPartDataForIcon is null. ] PartId = {0}", new object[] { drawData.CharPartData.CharPartId });
 					return;
 				}
-				RsUtil.SetWidgetColor(this.ItemIconSpriteA, RsUtil.GetColorById(drawData.CharPartData.DefaultHairColorId));
-				RsUtil.SetWidgetColor(this.ItemIconSpriteB, RsUtil.GetColorById(drawData.CharPartData.DefaultHairColorId));
 			}
-			else if (drawData.CharPartData.CharPartType == Type_CharPartType.CLOTHESSKIN)
-			{
-				RsUtil.SetWidgetColor(this.ItemIconSpriteA, RsUtil.GetColorById(drawData.CharPartData.DefaultClothSkinColorAId));
-				RsUtil.SetWidgetColor(this.ItemIconSpriteB, RsUtil.GetColorById(drawData.CharPartData.DefaultClothSkinColorBId));
-			}
+			this.TintLayers(drawData);
 			RsUIAtlasManager.Get.SetSpriteInfo(this.ItemIconSprite, Type_AtlasType.ICONATLAS, charPartData.IconId);
 			RsUIAtlasManager.Get.SetSpriteInfo(this.ItemIconSpriteA, Type_AtlasType.ICONATLAS, charPartData.IconId_ColorA);
 			RsUIAtlasManager.Get.SetSpriteInfo(this.ItemIconSpriteB, Type_AtlasType.ICONATLAS, charPartData.IconId_ColorB);
@@ -84,6 +99,29 @@
 			{
 				this.Toggle.Set(drawData.IsSelected);
 			}
+		}
+	}
+
+	// Always writes both layers, so no tint from an earlier draw is left behind. Hair takes one
+	// color for both layers, clothes take one for each, and the rest get the layers' own colors.
+	private void TintLayers(RsUILayoutCharPartSlot.SlotData drawData)
+	{
+		this.RememberLayerColors();
+		DBC_CharPartData hairColorPartData = drawData.HairColorPartData;
+		if (hairColorPartData != null)
+		{
+			RsUtil.SetWidgetColor(this.ItemIconSpriteA, RsUtil.GetColorById(hairColorPartData.DefaultHairColorId));
+			RsUtil.SetWidgetColor(this.ItemIconSpriteB, RsUtil.GetColorById(hairColorPartData.DefaultHairColorId));
+		}
+		else if (drawData.CharPartData.CharPartType == Type_CharPartType.CLOTHESSKIN)
+		{
+			RsUtil.SetWidgetColor(this.ItemIconSpriteA, RsUtil.GetColorById(drawData.CharPartData.DefaultClothSkinColorAId));
+			RsUtil.SetWidgetColor(this.ItemIconSpriteB, RsUtil.GetColorById(drawData.CharPartData.DefaultClothSkinColorBId));
+		}
+		else
+		{
+			RsUtil.SetWidgetColor(this.ItemIconSpriteA, this.m_LayerColorA);
+			RsUtil.SetWidgetColor(this.ItemIconSpriteB, this.m_LayerColorB);
 		}
 	}
 
@@ -121,6 +159,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The part whose default hair color tints the slot: the slot's own part for a hair color,
+		/// the owner's current hair color for a hair style. Null for other parts, and for a hair
+		/// style while the owner has no current hair color.
+		/// </summary>
+		public DBC_CharPartData HairColorPartData
+		{
+			get
+			{
+				if (this.m_CharPartData.CharPartType == Type_CharPartType.HAIRCOLOR)
+				{
+					return this.m_CharPartData;
+				}
+				if (this.m_CharPartData.CharPartType == Type_CharPartType.HAIRSKIN)
+				{
+					return this.m_Owner.GetCurrentPartData(Type_CharPartType.HAIRCOLOR);
+				}
+				return null;
+			}
+		}
+
 		public SlotData(int CharPartDataIndex, ICharPartSlotOwner owner)
 		{
 			this.m_Owner = owner;
